The support endpoints answer every failed submission that is not a validation failure with a 500. If the handler reports that the request is a duplicate, that the caller is not allowed to submit, that something it references does not exist, or that the support service is temporarily unavailable, the client still sees a generic server error. It cannot tell "try again later" from "this will never work". These outcomes should get their own HTTP status codes, each carrying the handler's message or a sensible default. The endpoint metadata should list the new codes so API consumers know to expect them.

Both actions in the controller send a MediatR command and pass the returned `Ardalis.Result.Result` to `HandleResult`. That method has three exits. A successful result stores the success message in `HttpContext.Items["ApiResponse.Message"]` and returns `Ok()`. A result with status `ResultStatus.Invalid` returns `BadRequest(result.ValidationErrors)`. Every other result goes to `ControllerResponseHelpers.InternalServerErrorWithDetail`, with the first entry of `result.Errors` as the detail, or with the fixed sentence "We couldn't process your request. Please try again." when there is none. The comment above the `Invalid` check says this directly: any other failure status falls through to the 500 branch.

That fall-through throws information away. Ardalis results carry statuses such as `Unauthorized`, `Forbidden`, `NotFound`, `Conflict` and `Unavailable`, and each has an obvious HTTP counterpart. A submission handler is likely to produce some of them. It could return a conflict for a repeated submission, an unavailable status when the mail or ticketing backend is down, or a not-found when an attachment reference no longer resolves. Today all of them become 500s. A client cannot tell a crash from a condition it should show to the user or retry later, and monitoring counts them as server faults.

I want a small, explicit mapping from those five statuses to 401, 403, 404, 409 and 503. I will keep it in one private static method that returns the status code together with a fallback message, or null for statuses it does not handle. `HandleResult` checks this mapping after the `Invalid` branch and before the 500 branch. The 500 branch then only sees `Error`, `CriticalError` and anything else not listed. That matches its name and its existing comment about always having a detail message.

For the new responses I will use `ControllerBase.Problem(detail:, statusCode:)`. It is part of the MVC base class the controller already derives from, so nothing new has to be imported. It produces a problem-details body carrying the status and the message, which is probably close in shape to what the 500 helper emits. I considered building these responses with `Unauthorized()`, `Forbid()` and `NotFound()`. `Unauthorized()` has no body. `Forbid()` triggers the authentication handler's forbid action instead of simply returning 403. With `Problem` the client always gets the handler's error text or a fallback.

The message choice must behave exactly like the current 500 path. Today the code takes `result.Errors?.FirstOrDefault()` and replaces it with the fallback only when that is null. If the first error is an empty string, that empty string is still used. I will put this logic into a small helper that takes the result and a fallback. The 500 branch uses it with the same sentence as before, and the new branches use it with their own status-specific sentences. The observable 500 behaviour stays the same for every input, including a null `Errors` collection and an empty one.

The fallback sentences should describe each condition without claiming more than the status implies. For 401 the user should sign in again. For 403 the user is not allowed to submit this request. For 404 something the request refers to could not be found. For 409 the request has already been submitted. For 503 support submissions are temporarily unavailable and the user should try again later. The handler's own error text still wins whenever there is one, so these sentences only appear when the handler returns a bare status.

Here is a concrete case. Suppose the contact-support handler returns `Result.Conflict("A request with this subject is already open.")`. Currently the response is a 500 with the detail "A request with this subject is already open.". After the change it is a 409 problem response with that same detail. Now suppose the feature-request handler returns `Result.Unavailable()` with no errors. Currently the client gets a 500 saying "We couldn't process your request. Please try again.". Afterwards it gets a 503 whose detail is the unavailable fallback.

A plain `Result.Error("Mailbox rejected the message")` must keep giving a 500 with "Mailbox rejected the message". Success keeps setting the same `Items` key and returning 200, and `Invalid` keeps returning 400 with the validation errors. The success branch and the `Invalid` check stay exactly as they are. Only the tail of `HandleResult` changes.

The switch expression returns a nullable tuple of `(int StatusCode, string Fallback)`. Its discard arm returns `null`, and it relies on target typing to the declared return type, which current C# supports. The caller deconstructs the value only after checking it is not null, so statuses that are not mapped go straight to the 500 branch. I do not map `Ok`, or `Created` and `NoContent` where they exist. `IsSuccess` is checked first and already covers the success statuses. The mapping is only reached for failures.

Other parts of the file describe the old behaviour and must change with it. The header comment says `HandleResult` produces "one of three responses". That will be false, so it should list the additional problem responses. The comment before the `Invalid` check says every other status reaches 500, and it needs rewording. Both actions declare only `Status200OK` and `Status400BadRequest` through `ProducesResponseType`. Adding 401, 403, 404, 409 and 503 to each keeps the generated API description honest. I will leave 500 undeclared as it is today, because that response is not new.

Nothing else in the controller depends on these changes. The commands are built the same way and `ResolveCurrentUserId` is untouched. The public action signatures and routes do not change, so clients that only handle 200 and 400 keep working. They simply see more precise codes where they used to see 500. Any response-wrapping filter that reads `ApiResponse.Message` is probably unaffected, because the success path is identical.

Tests should pin down the mapping one status at a time. Each of the five mapped statuses should yield its HTTP code with the handler's first error as the detail. Each should also yield its fallback sentence when the result carries no errors. `Error` should still produce the helper's 500 response with the first error, or with the original fallback sentence when `Errors` is empty. It would also be worth asserting that `Invalid` still returns 400 with the validation errors, and that success still sets the `Items` entry, so the refactor cannot quietly reorder the branches.

@@ -1,8 +1,10 @@
 /*
  * Accepts authenticated contact-support and feature-request submissions. Each action copies the
  * request body into a MediatR command together with the caller's id and sends it. Both actions
- * share HandleResult, which turns the returned Result into one of three responses: 200 with a
- * message in HttpContext.Items, 400 with validation errors, or 500 carrying the first error text.
+ * share HandleResult, which turns the returned Result into a response: 200 with a message in
+ * HttpContext.Items, 400 with validation errors, a problem response with 401, 403, 404, 409 or 503
+ * for unauthorized, forbidden, not-found, conflict and unavailable results, or 500 carrying the
+ * first error text for any other failure.
  */
 using Ardalis.Result;
 using MeldaLix.Api.Infrastructure;
@@ -35,6 +37,11 @@
     [HttpPost("contact-support")]
     [ProducesResponseType(StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+    [ProducesResponseType(StatusCodes.Status403Forbidden)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status409Conflict)]
+    [ProducesResponseType(StatusCodes.Status503ServiceUnavailable)]
     public async Task<IActionResult> SubmitContactSupport(
         [FromBody] ContactSupportRequest request,
         CancellationToken cancellationToken)
@@ -59,6 +66,11 @@
     [HttpPost("feature-request")]
     [ProducesResponseType(StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+    [ProducesResponseType(StatusCodes.Status403Forbidden)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status409Conflict)]
+    [ProducesResponseType(StatusCodes.Status503ServiceUnavailable)]
     public async Task<IActionResult> SubmitFeatureRequest(
         [FromBody] FeatureRequestRequest request,
         CancellationToken cancellationToken)
@@ -82,7 +94,8 @@
 
     /// <summary>
     /// Maps a non-generic Result onto the response, and successMessage is used only on the success
-    /// branch.
+    /// branch. Failure statuses with a clear HTTP counterpart get their own status code; the rest
+    /// become a 500.
     /// </summary>
     private IActionResult HandleResult(Ardalis.Result.Result result, string successMessage)
     {
@@ -92,19 +105,52 @@
             return Ok();
         }
 
-        // Only the Invalid status yields 400; any other failure status falls through to the 500
-        // branch.
+        // Only the Invalid status yields 400; the statuses known to MapFailureStatus get their own
+        // code, and any other failure status falls through to the 500 branch.
         if (result.Status == ResultStatus.Invalid)
         {
             return BadRequest(result.ValidationErrors);
         }
 
+        var mapped = MapFailureStatus(result.Status);
+        if (mapped is not null)
+        {
+            var (statusCode, fallback) = mapped.Value;
+            return Problem(detail: FirstErrorOr(result, fallback), statusCode: statusCode);
+        }
+
         // When Errors is null or empty, the fixed fallback text is used, so the 500 response
         // always has a detail message.
-        var error = result.Errors?.FirstOrDefault();
-        error ??= "We couldn't process your request. Please try again.";
+        var error = FirstErrorOr(result, "We couldn't process your request. Please try again.");
 
         return ControllerResponseHelpers.InternalServerErrorWithDetail(error);
+    }
+
+    /// <summary>
+    /// Returns the HTTP status code and fallback message for failure statuses that are not server
+    /// faults, or null when the status should be reported as a 500.
+    /// </summary>
+    private static (int StatusCode, string Fallback)? MapFailureStatus(ResultStatus status) => status switch
+    {
+        ResultStatus.Unauthorized => (StatusCodes.Status401Unauthorized,
+            "You need to sign in again before submitting this request."),
+        ResultStatus.Forbidden => (StatusCodes.Status403Forbidden,
+            "You are not allowed to submit this request."),
+        ResultStatus.NotFound => (StatusCodes.Status404NotFound,
+            "Something this request refers to could not be found."),
+        ResultStatus.Conflict => (StatusCodes.Status409Conflict,
+            "This request has already been submitted."),
+        ResultStatus.Unavailable => (StatusCodes.Status503ServiceUnavailable,
+            "Support submissions are temporarily unavailable. Please try again later."),
+        _ => null
+    };
+
+    /// <summary>
+    /// Returns the first error of the result, or the fallback when Errors is null or empty.
+    /// </summary>
+    private static string FirstErrorOr(Ardalis.Result.Result result, string fallback)
+    {
+        return result.Errors?.FirstOrDefault() ?? fallback;
     }
 
     private Guid? ResolveCurrentUserId()
